Scripts can only advance time with fixed waits, so a test that needs "the fade has finished" or "the message box is up" has to guess a number of seconds. A guess that is too short fails. A guess that is too long makes tests slow and breaks when timings change.

The script language should let a test step until an object with a given name is active, or until none is, and then carry on at once. When the condition never arrives within a fixed time, it should print a clear line saying so. It should print nothing when it succeeds, so existing expected outputs stay valid.

Today `Run` knows four commands: `wait`, `click`, `press` and `look`. Anything else falls to the default branch and prints "unknown command: " followed by the line. The only way to let the world move forward by more than one step is `wait`, which turns seconds into a fixed count of `Host.Step()` calls. A scenario that depends on a fade or a scene load finishing therefore has to hard-code how long that takes. The number of seconds in the test script becomes a copy of a timing constant that lives in the scene scripts.

What I want is a command that keeps stepping until something observable becomes true. The most natural observable in this file is the set of active objects. `look` already lists objects by walking `Host.Objects` and keeping those with `activeSelf`. `Press` uses the same pair to decide whether any `UIFilter_` object is covering the buttons. So I add two commands. "until NAME" steps until an active object with that exact name exists. "gone NAME" steps until no active object with that name exists. The second is what a test wants for overlays such as a `UIFilter_` object or a fade image: the interesting moment is when it disappears.

I test presence with `Host.Objects.Any(o => o.activeSelf && o.name == name)` rather than `GameObject.Find`. This way "present" means exactly what `look` means by a listed object, and the two commands cannot disagree with what a following `look` prints. `GameObject.Find` probably only returns active objects too, but in this harness I'd rather not depend on that. Using the same expression as `look` also keeps the rule about inactive objects in one style. That rule is `activeSelf`, not anything about parents.

The check runs before each step, not after. If the condition already holds, the command takes no steps at all. This matters because a script that says "until OK" right after a press that opened the box synchronously should not advance the frame count. For example, if `Fade` is already active, "until Fade" now returns immediately with no output and no steps. Today the same line prints "unknown command: until Fade".

There must be a bound, or a typo in a name would hang the test run forever. I put a constant `UntilLimitSeconds` of 30 at the top of the class. The step limit is that times `Host.FramesPerSecond`, which is probably 1800 steps. I multiply rather than hard-code frames so that a change in the frame rate keeps the limit meaningful in seconds. I use `var` for the product so it works whether `FramesPerSecond` is an integer or a floating value. The loop counts steps and gives up only after exactly that many steps without the condition. It checks once more before giving up, so a condition reached on the very last step still counts as success.

On failure the command prints one line in the same shape as the other messages: the command name, a colon, the object name, then "did not appear within 30 seconds" for `until` or "did not go away within 30 seconds" for `gone`. "until Typo" thus costs 1800 steps and prints "until: Typo did not appear within 30 seconds". On success it prints nothing. That is deliberate. The class summary warns that tests compare standard output, and a success line carrying the frame count would tie the expected output back to timing, which is the very thing this feature is meant to remove. I extend that summary comment to say that these two commands are silent unless they give up.

The argument is taken the same way as for `press`: everything after the first space, because `Split(' ', 2)` keeps the rest of the line together. So names with spaces work. A bare "until" or "gone" has no `words[1]`. Instead of letting that throw out of `Run`, the command prints "until: missing name" or "gone: missing name" and steps nothing. I don't touch how `wait` or `press` handle a missing argument; that is a separate matter.

I considered doing the stepping inside `Host.Step(() => ...)`, the way `press` does. But the condition has to be checked between steps, not inside one, so a plain loop around `Host.Step()` is right. I also considered a single "until" with an optional negation prefix. Two separate words read more clearly in a script and avoid ambiguity with object names. I also update the file's opening comment so it lists the commands the loop understands.

Tests should pin down several cases. "until X" on an object that is already active prints nothing and does not advance anything. "gone X" on an object that a scene script deactivates after some time returns without output, and a `look` right after it no longer lists X. A name that never appears prints the "did not appear within 30 seconds" line. A bare "until" prints the missing-name message. The callers in the test suite pass commands straight to `Program.Run`, so they need no change, and existing scripts produce the same output they did.

@@ -1,5 +1,6 @@
 // The start: loads the first scene (01_Start, or the one named) and plays typed commands, one a
-// line, from standard input until its end.
+// line, from standard input until its end. The commands are wait, click, press, look, until and
+// gone.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +10,14 @@
 
 /// <summary>
 /// Each method writes its result to standard output, and the tests compare that text, so changing
-/// any printed wording changes what the tests see.
+/// any printed wording changes what the tests see. The until and gone commands print only when
+/// they give up, so a script that uses them sees no extra text when they succeed.
 /// </summary>
 public static class Program
 {
+    // The longest an "until" or "gone" command keeps stepping before it gives up, in seconds.
+    const int UntilLimitSeconds = 30;
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "01_Start");
@@ -60,6 +65,13 @@
             case "look":
                 Look();
                 break;
+            case "until":
+            case "gone":
+                // "until NAME" steps until an active object with that name exists, and "gone NAME"
+                // until none does; either gives up after UntilLimitSeconds and says so.
+                if (words.Length < 2) Console.WriteLine(words[0] + ": missing name");
+                else StepUntil(words[0], words[1], words[0] == "until");
+                break;
             case "":
                 break;
             default:
@@ -79,6 +91,27 @@
         if (go?.GetComponent<Button>()?.enabled == true && !covered) go.GetComponent<OnClick>().run();
         else Console.WriteLine($"press: {name} is not reachable");
     }
+
+    // Steps until an active object with the name is present (or absent, when present is false).
+    // The check comes before each step, so a condition that already holds takes no steps at all.
+    static void StepUntil(string command, string name, bool present)
+    {
+        var limit = UntilLimitSeconds * Host.FramesPerSecond;
+        var steps = 0;
+        while (IsShown(name) != present)
+        {
+            if (steps++ >= limit)
+            {
+                var outcome = present ? "did not appear" : "did not go away";
+                Console.WriteLine($"{command}: {name} {outcome} within {UntilLimitSeconds} seconds");
+                return;
+            }
+            Host.Step();
+        }
+    }
+
+    // The same test look uses: an object counts when it is active itself.
+    static bool IsShown(string name) => Host.Objects.Any(o => o.activeSelf && o.name == name);
 
     static void Look()
     {
